The currency code table only half respects the language it is asked for. A tag with a script and a region, such as "sr-Latn-RS", falls straight back to "sr", so a description stored under "sr-Latn" is passed over for one in another script, or for English. The rows are also ordered by whatever culture the running thread has, not by the requested language. Please have every shorter form of the tag tried, longest first, before English, and have descriptions and sequence numbers follow the requested language's sorting rules, or English rules when no language is given.

The method takes a language tag and has to do two things with it: pick a description for each currency, and put the result in an order that a reader of that language expects. The first is done with a gap in the middle. The second does not use the tag at all. Both belong to the same promise, a list in the requested language, so I treat them as one piece of work.

The gap in the choice comes from how the neutral language is made. The code splits the tag at hyphens and keeps element zero, so there are only ever three attempts: the full tag, its first part, and "en". That is complete for a tag with two parts, since cutting "fr-CA" once leaves "fr". A tag with three parts loses its middle form. "sr-Latn-RS" is tried as it stands, then as "sr", and nothing asks for "sr-Latn".

Take a currency that has one description under "sr-Latn", one under "sr" and one under "en", with "sr-Latn-RS" requested. Under the present lines the first lookup finds nothing, the second finds the "sr" text, and that goes into the row. With the new lines the attempts are "sr-Latn-RS", "sr-Latn", "sr", "en", so the "sr-Latn" text is taken. If the "sr" entry were absent, the present chain would show English although a Serbian text in the right script is there.

The ordering problem sits in the view. The code sets the sort column on the table's default view and says nothing about culture. A DataTable compares strings by its Locale, and a table that is given none takes the current culture of the thread. The generated table class probably does not set one of its own, though that is worth a look. So the same request can come back in a different order from a server thread running under another culture, and the sequence numbers shift with it.

Swedish shows it well. With "sv-SE" requested on a thread running under "en-US", "Österrikisk schilling" sorts before "Polsk zloty", because English treats the first letter as a variant of O. They get sequence 1 and 2. In Swedish that letter comes after Z, so once the table sorts by "sv-SE", "Polsk zloty" gets 1 and "Österrikisk schilling" gets 2. That is where a Swedish reader looks for them.

For the fallback I build the list of languages once, before the currencies are walked, by repeatedly cutting the tag at its last hyphen and finally adding "en". I considered following CultureInfo.Parent instead, but the parent of "zh-TW" is "zh-Hant", not "zh". That would insert languages that are not prefixes of the tag, and it would make the choice of text depend on the platform knowing the culture. Cutting the tag only ever adds attempts between the full tag and its first part. For tags with one or two parts the attempts are the same as today, so the chosen description is too.

A small helper then walks that list and returns the first description found, using the existing single-language lookup for each step. I leave that lookup and its signature alone: it already returns null when there is no match, which is exactly what a loop needs. Putting more operators into the existing chain would not do, because the number of forms depends on the tag.

For the order I set Locale on the scratch table and keep the DataView. Sorting a list of rows with a culture comparer would also work, but it would bring its own rules for case and ties, while the view keeps its present ones and only the culture changes. I set the locale after the table has been filled, not when it is created. Comparisons of currency codes during filling probably follow the table's culture as well, and I don't want a Turkish request to change which codes count as equal.

The culture has to be found with care, because the language is only a string and may name nothing the platform knows. GetCultureInfo can throw an ArgumentException, or its CultureNotFoundException subclass, for such a tag. I walk the same list of languages, so a rejected "fr-XX" would be sorted as "fr", and a tag rejected in every form ends at "en". Some platforms accept unknown but well-formed names without complaint and give them general ordering rules, which is acceptable. If even "en" is refused, the invariant culture is the last resort, so sorting never makes the method fail.

A null or empty language deserves a separate word. Today it leaves only English able to match, and that stays so, because the list then holds just "en". The order does change: those rows are sorted by English rules where they used to follow the thread. Since every text in that table is English, this is the sensible outcome. A tag that begins with a hyphen has no usable shorter form, so the cutting stops there and English comes next, as now.

Tests should pin the middle form with a currency described in "sr-Latn", "sr" and "en", checking both the text and the stored LANG. They should also check that "fr-CA" still reaches "fr" and then "en". For the order, the Swedish pair should be run under an "en-US" thread culture and again under "sv-SE", expecting identical sequence numbers. A null language and a malformed tag such as "!!" should both return English rows without throwing. The summary describes the old fallback and the opening comment mentions only the private lookup, so both need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted code table of currencies from the shipping engine's currency list, for lists
  * that show one description per code. The public method walks the list once into a scratch table,
- * choosing a description for each currency through the private lookup. It then reads that table
- * back in description order and copies it into a new table that the caller receives. The scratch
+ * choosing a description for each currency from a list of languages that runs from the requested
+ * one through its shorter forms to English. It then reads that table back in description order, by
+ * the requested language's rules, and copies it into a new table that the caller receives. The scratch
  * table is disposed on return, so only the returned table carries the rows.
  */
 using System;
@@ -21,16 +22,16 @@
 
         /// <summary>
         /// Turns the shipping engine's currency entries into a code table: each currency with its
-        /// description in <paramref name="language"/>, else in that language's neutral culture, else
-        /// in English, sorted by description with sequence numbers starting at 1. Currencies with no
-        /// such description are left out.
+        /// description in <paramref name="language"/>, else in the longest shorter form of that tag
+        /// that has one, else in English. The rows are sorted by description under the rules of
+        /// <paramref name="language"/>, or of English when it is null or empty, with sequence numbers
+        /// starting at 1. Currencies with no such description are left out.
         /// </summary>
         public static UtilityDataSet.MessageLanguageDataTable FillMesLangFromCurrencyDataList(List<EngineEntities.CurrencyData> currencyDataList, string language)
         {
-            // Only the part before the first hyphen is kept, so "fr-CA" falls back to "fr". An
-            // empty or null language gives an empty neutral language, which the lookup rejects, so
-            // only English can match.
-            string neutralLanguage = string.IsNullOrEmpty(language) ? string.Empty : language.Split('-')[0];
+            // The same list serves the choice of descriptions and the choice of sorting rules. An
+            // empty or null language leaves only English in it.
+            List<string> languages = GetLanguageFallbacks(language);
             UtilityDataSet.MessageLanguageDataTable sortedCurrency = new UtilityDataSet.MessageLanguageDataTable();
 
             using (UtilityDataSet.MessageLanguageDataTable currencyTable = new UtilityDataSet.MessageLanguageDataTable())
@@ -46,11 +47,8 @@
                             continue;
                         }
 
-                        // Each lookup returns null when it finds nothing, which moves the ?? chain
-                        // on: for "fr-CA" it tries "fr-CA", then "fr", then "en".
-                        EngineEntities.CurrencyDescription description = FindCurrencyDescription(currency, language)
-                            ?? FindCurrencyDescription(currency, neutralLanguage)
-                            ?? FindCurrencyDescription(currency, "en");
+                        // Null means that no language in the list has a description, not even English.
+                        EngineEntities.CurrencyDescription description = FindFirstCurrencyDescription(currency, languages);
                         if (description != null)
                         {
                             // The row stores the language of the description that matched, so LANG
@@ -64,6 +62,9 @@
                     }
                 }
 
+                // The table's locale decides how the view compares descriptions. It is set only now,
+                // so that it has no say in how currency codes were compared while filling the table.
+                currencyTable.Locale = GetSortCulture(languages);
                 DataView view = currencyTable.DefaultView;
                 // The DataView sorts without reordering the table's rows, so the loop below reads
                 // the rows in description order.
@@ -83,6 +84,51 @@
             return sortedCurrency;
         }
 
+        private static List<string> GetLanguageFallbacks(string language)
+        {
+            // The tag is cut at its last hyphen until none is left: "sr-Latn-RS" gives "sr-Latn-RS",
+            // "sr-Latn" and "sr", followed by "en".
+            List<string> languages = new List<string>();
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                languages.Add(candidate);
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen > 0 ? candidate.Substring(0, lastHyphen) : null;
+            }
+            languages.Add("en");
+            return languages;
+        }
+
+        private static CultureInfo GetSortCulture(List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(language);
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this tag, so the next one in the list is tried.
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        private static EngineEntities.CurrencyDescription FindFirstCurrencyDescription(EngineEntities.CurrencyData currency, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                EngineEntities.CurrencyDescription description = FindCurrencyDescription(currency, language);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
         private static EngineEntities.CurrencyDescription FindCurrencyDescription(EngineEntities.CurrencyData currency, string language)
         {
             // A null result here lets the caller's fallback chain go on to the next language.
